A publication card always offers its more-menu, whatever screen it sits on. A host that wants a plain, tap-to-open card has no way to turn the menu off. Let the host choose, from XAML or a binding, whether a card offers the more-menu. When it does not, the menu element should be hidden and a menu tap should open nothing. Cards that don't use the setting keep their menu.

The card already has one display option that a host can set, ShowLanguageNameAndFileSize, a bool backed by a one-way bindable property with a default of false. Nothing similar exists for the more-menu. OnMenuTapped checks only that the binding context is an IPublicationCardViewModel and that SelectMenu can run. The sole way to keep the menu closed is therefore through the view model, which is the wrong owner: whether a particular screen wants a menu is a layout decision, and the same view model may well back a card elsewhere that does want it.

I add a second bindable property, ShowMoreMenu, in the same shape as the existing one, so that hosts set it the way they already set the other. The default has to be true. LibraryItemDataTemplateSelector creates PublicationItemView with no arguments, and those cards must go on offering the menu without any change there. The property changed callback fires only when the value actually changes, so a card that never sets the option never has its menu element touched.

The option acts in two places. The callback sets MoreMenu.IsVisible to the new value, so no dead button is left on the card. OnMenuTapped also tests ShowMoreMenu before anything else. Hiding alone might be enough if the tap gesture sits on MoreMenu itself, but that is decided in the markup and still has to be checked; with the test in the handler, the option holds wherever the gesture is attached. I considered only binding IsVisible in the markup, but that would leave the handler willing to run SelectMenu for a card that is meant to have no menu.

Take a card whose SelectMenu can execute. Today a menu tap always gets past both checks. With ShowMoreMenu left at true the outcome is the same. With ShowMoreMenu set to false, MoreMenu.IsVisible becomes false and a menu tap ends at the first condition, before CanExecute is even read. Setting it back to true makes the element visible again and lets taps through. If the binding context is not a card view model, the handler does nothing in either state, as now.

One thing to check is whether the markup already binds IsVisible on MoreMenu. If it does, assigning it from code probably displaces that binding, though only on cards that change the option. The callback relies on MoreMenu existing, which holds because a property can be set from outside only once the constructor has finished. A test should pin down that a new view reports ShowMoreMenu as true, that false hides the element and true restores it, and that a menu tap with the option off never executes SelectMenu, while the same tap with it on does.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// Whether the card offers its more-menu. When false, the MoreMenu element is hidden and
+        /// menu taps are ignored. Backed by ShowMoreMenuProperty; the default is true.
+        /// </summary>
+        public bool ShowMoreMenu {
+            get { return (bool)GetValue(ShowMoreMenuProperty); }
+            set { SetValue(ShowMoreMenuProperty, value); }
+        }
+
+        /// <summary>
         /// Does nothing unless the binding context is a publication card view model.
         /// </summary>
         async void OnTapped(object sender, object e)
@@ -64,7 +73,8 @@
 
         async void OnMenuTapped(object sender, EventArgs e)
         {
-            if (BindingContext is IPublicationCardViewModel viewModel)
+            // A card whose host turned the menu off ignores menu taps, wherever the gesture sits.
+            if (ShowMoreMenu && BindingContext is IPublicationCardViewModel viewModel)
             {
                 if (await viewModel.Publication.SelectMenu.CanExecute.FirstAsync())
                 {
@@ -165,6 +175,20 @@
         public static readonly BindableProperty ShowLanguageNameAndFileSizeProperty =
             BindableProperty.Create(nameof(ShowLanguageNameAndFileSize), typeof(bool), typeof(PublicationItemView), false, BindingMode.OneWay);
 
+        /// <summary>
+        /// Registered as a one-way bool property owned by PublicationItemView, with a default of
+        /// true. A change shows or hides the MoreMenu element.
+        /// </summary>
+        public static readonly BindableProperty ShowMoreMenuProperty =
+            BindableProperty.Create(nameof(ShowMoreMenu), typeof(bool), typeof(PublicationItemView), true, BindingMode.OneWay,
+                propertyChanged: OnShowMoreMenuChanged);
+
+        static void OnShowMoreMenuChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PublicationItemView)bindable;
+            view.MoreMenu.IsVisible = (bool)newValue;
+        }
+
 
     }
 }
